The target report produced when a template deployment looks for a target is thin. A target that passes the checks only shows "viable", with no sign of how much room it has. Nothing says how many targets passed or which one looks strongest. When a deployment lands somewhere unexpected, or several targets look identical in the report, the operator cannot tell why from the report alone. Each viable target should show its fitness breakdown, or say that it reported none. The report should end with how many targets are viable out of how many were checked, and which viable target has the highest score.

Today FormatTargetReport turns the list of evaluated targets into text. It starts with a "Required tags:" line, which reads "none" when the tag list is empty. Then it gives one line per target: the target's FriendlyName, followed by either the rejection reason or the literal "viable" when the reason is null. The caller passes its evaluation list and the tag list straight in, and the result goes out as the target report.

The gap is that "viable" carries no information. Every target that passes looks the same, even though the targets are ranked by the Score on the ProvisionFitness each remote reports. That class already has a ScoreDescription property that spells out the score and every input to it except Available: free slots, cores per service, free RAM, free disk, load and thread queue. The report never uses it, and it has no summary telling the reader how many targets survived or which one scores best.

My plan is to keep the existing shape of the report and enrich it. The tag line stays first and is unchanged, and rejected targets keep their reason text exactly as now. For a viable target, the line becomes "viable (" plus ScoreDescription plus ")" when the remote has a Fitness object. IADSInstance declares Fitness as a settable property and RemoteADSController fills it from the remote's reply, so it can be null for a target that has not reported yet. In that case the line reads "viable, no fitness reported" rather than a bare "viable". That way a missing report is visible instead of silently looking like a healthy target.

After the per-target lines I add one closing line. It reads "Viable: N of M", where N counts evaluations with a null Reason and M is the whole evaluation count. When at least one viable target has a fitness, the line continues with "; highest score", then that target's name and its Score in parentheses. Targets without a fitness are left out of the "highest" choice, because ranking a missing score as zero would be misleading. I use OrderByDescending, which is stable, so on a tie the target that comes first in the evaluation list is named. That matches the order the report already lists targets in.

I considered a few alternatives. One is to reorder the target lines by score. But the order of the evaluation list belongs to the caller and readers may rely on it, so I leave it alone and only add a summary. Another is to change ScoreDescription to explain a zero score. Its text may be asserted on elsewhere, so I reuse it as it stands and keep its output identical. A third is to look up fitness inside the caller in the other partial file. That would spread formatting logic across two places, and the report function is the natural home for it.

To keep the one-line-per-target expression readable, I pull the viable wording into a small private static helper that takes the IADSInstance. ProvisionFitness is nested in WebMethods, so the helper can reach Fitness and ScoreDescription without qualification. The report function becomes a block body that builds a list of lines and joins them with "\n", as the current version does.

Here is a worked example. The tags are ["linux"], and there are two evaluations. Target A has a null reason and a fitness with 5 slots, 2 cores per service, 4096 MB RAM, 0 MB disk, load 0.5, queue 0 and Available true. Target B has some rejection reason R. Today the output is "Required tags: linux", then "A: viable", then "B: R".

With the new lines, A's Score works out to 5·10 + 2·20 + 4·5 + 0 − 0.5·10 − 0, which is 105. A's line becomes "A: viable (Score 105: 5 free slots, 2 cores per service, 4096 MB free RAM, 0 MB free disk, load 0.5, thread queue 0)". B's line is unchanged. A final line "Viable: 1 of 2; highest score A (105)" follows. If A had no Fitness, its line would read "A: viable, no fitness reported" and the last line would be just "Viable: 1 of 2".

There are some edge cases. With an empty evaluation list the report is the tag line plus "Viable: 0 of 0", which is still well formed. When every target is rejected, there is no "highest score" suffix, because the filtered sequence is empty and FirstOrDefault returns null. A viable target whose fitness says Available false gets Score 0 and still appears in the count. Its breakdown in parentheses does not show Available, so it does not show why its score is zero when the caller's check and the fitness disagree. The return type and parameters are unchanged, so the call in the deployment path still compiles as it is.

The doc comment on FormatTargetReport has to be rewritten, because it promises only "viable" or the reason. I also give ScoreDescription a short doc comment saying the target report shows it, since it now matters there. A test should pin down four things. The exact viable line for a target with fitness should embed ScoreDescription. The "no fitness reported" wording should appear when Fitness is null. The summary count should be right, with the best target chosen by Score and ties going to the first target listed. And rejected lines and the tag line should be unchanged.

@@ -164,11 +164,26 @@
 	}
 
 	/// <summary>
-	/// The required tags, then each target's name with "viable" or the reason it is not.
-	/// </summary>
-	private static string FormatTargetReport(List<(IADSInstance Remote, string Reason)> evaluations, List<string> tags) =>
-		string.Join("\n", evaluations.Select(e => $"{e.Remote.FriendlyName}: {e.Reason ?? "viable"}")
-			.Prepend($"Required tags: {(tags.Count == 0 ? "none" : string.Join(", ", tags))}"));
+	/// The required tags, then each target's name with "viable" and its fitness or the reason it is not,
+	/// then how many targets are viable and which of those with a reported fitness scores highest.
+	/// </summary>
+	private static string FormatTargetReport(List<(IADSInstance Remote, string Reason)> evaluations, List<string> tags)
+	{
+		var lines = new List<string> { $"Required tags: {(tags.Count == 0 ? "none" : string.Join(", ", tags))}" };
+		lines.AddRange(evaluations.Select(e => $"{e.Remote.FriendlyName}: {e.Reason ?? DescribeViableTarget(e.Remote)}"));
+		var viable = evaluations.Where(e => e.Reason == null).Select(e => e.Remote).ToList();
+		var best = viable.Where(r => r.Fitness != null).OrderByDescending(r => r.Fitness.Score).FirstOrDefault();
+		lines.Add(best is null
+			? $"Viable: {viable.Count} of {evaluations.Count}"
+			: $"Viable: {viable.Count} of {evaluations.Count}; highest score {best.FriendlyName} ({best.Fitness.Score})");
+		return string.Join("\n", lines);
+	}
+
+	/// <summary>
+	/// "viable" with the target's fitness breakdown, or a note that the target reported no fitness.
+	/// </summary>
+	private static string DescribeViableTarget(IADSInstance remote) =>
+		remote.Fitness is { } fitness ? $"viable ({fitness.ScoreDescription})" : "viable, no fitness reported";
 
 	private void UpdateCount(ADSConfig config, Expression<Func<ADSConfig, int>> selector, string area) => counters.Increment(config, selector, area);
 
@@ -206,6 +221,9 @@
 		public double Score => !Available || RemainingInstanceSlots <= 0 ? 0 : Math.Round(Math.Max(0.01,
 			RemainingInstanceSlots * 10 + CPUServiceRatio * 20 + FreeRAMMB / 1024.0 * 5 + FreeDiskMB / 10240.0 - LoadAvg * 10 - ThreadQueueLength), 2);
 
+		/// <summary>
+		/// The score and every input to it; the target report shows this for each viable target.
+		/// </summary>
 		public string ScoreDescription =>
 			$"Score {Score}: {RemainingInstanceSlots} free slots, {CPUServiceRatio} cores per service, {FreeRAMMB} MB free RAM, {FreeDiskMB} MB free disk, load {LoadAvg}, thread queue {ThreadQueueLength}";
 	}
